The C1 manager tests check that a code added to 156 is copied to 152, its partner in DB2024, but nothing checks that the copy stays inside that group. A code added to 156 could also land in 642, which belongs to another group, and no test would fail. The Add refusal tests also leave out a code made only of spaces. Both cases should be covered.

The first test builds a c1 table with rows for 156 and 152 and a DB2024 table with two groups: HH holding 156 and 152, and CP holding 642. It then adds two codes to 156 and checks that 152 gets B2 while keeping its own HH01. Because the c1 table has no 642 rows at all, the test says nothing about what happens to an account that sits in a different group. If Add copied a new code to every account in the table, the test would still pass. The copy rule is the risky part of Add, so this is the gap worth closing.

I want a separate Fact that puts a row for 642 into c1 next to rows for 156 and 152, with the same two DB groups. Adding B2 to 156 must reach 152 and must not reach 642. Adding CP2 to 642 must leave one CP2 row under 642 and none under 156 or 152, because 642 is alone in CP. ListAccounts should then return 152, 156 and 642 in sorted order. It should not gain or lose an account. I could pack this into the first test by adding a 642 row there, but that test already asserts the exact account list ["152", "156"] and walks through edit and delete. A focused test keeps that one readable and gives this rule a name of its own. I read the result through Load and not Books.Find, because Find is probably built to locate a row and not to report that one is missing.

For the current data, adding B2 to 156 should leave Load(c1, "152") with V1 and B2 and Load(c1, "642") with only CP1. Adding CP2 to 642 should give 642 the rows CP1 and CP2, and 156 should keep A1 and B2. A broken copy that ignored groups would put B2 under 642 or CP2 under 156, and the new assertions would catch either one. Assert.Single with a predicate also catches a CP2 row written twice under 642.

The second gap is in the refusal theory. It covers " a1 " (taken once trimmed), "" and a nine-letter code. Add trims its input, since " hh01 " is stored as HH01, so a code of three spaces turns into an empty code. That should be refused exactly like "", with an ArgumentException and the file unchanged byte for byte. Today no case pins that down. If trimming happened after the blank check, a row with an empty MAC1 could be written. I add "   " as an InlineData and update the summary comment, which lists the cases and would otherwise be wrong. The method name already says "blank", so it still fits.

No existing assertion is dropped or loosened. The new Fact uses only Books.Table, Books.Item, Books.Group, Add, Load and ListAccounts in the same way the file already calls them, and it picks values that fit the eight-character MAC1 limit the theory relies on.

@@ -65,12 +65,14 @@
     }
 
     /// <summary>
-    /// The three cases: " a1 " names the existing A1 once trimmed, an empty code, and a nine-letter
-    /// code that exceeds the eight-character MAC1 field.
+    /// The four cases: " a1 " names the existing A1 once trimmed, an empty code, a code of spaces
+    /// that is empty once trimmed, and a nine-letter code that exceeds the eight-character MAC1
+    /// field.
     /// </summary>
     [Theory]
     [InlineData(" a1 ")]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("ABCDEFGHI")]
     public void Add_refuses_a_blank_long_or_taken_code_and_leaves_the_file(string code)
     {
@@ -97,4 +99,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => C1ManagerService.Update(c1, [new C1Edit(0, "y", "", 0, 0, 0), new C1Edit(2, "x", "", 0, 0, 0)]));
         Assert.Equal(before, File.ReadAllBytes(c1));
     }
+
+    [Fact]
+    public void Add_copies_a_code_only_within_its_own_group()
+    {
+        using var dir = new TempFolder();
+        var c1 = Books.Table(dir, "c12024.DBF", Books.C1,
+            Books.Item("156", "A1", "bút bi"),
+            Books.Item("152", "V1", "vải"),
+            Books.Item("642", "CP1", "điện"));
+        // 642 sits alone in group CP, so a code added to 156 or to 642 does not cross into the
+        // other group.
+        Books.Table(dir, "DB2024.DBF", Books.Db, Books.Group("HH", "156"), Books.Group("HH", "152"), Books.Group("CP", "642"));
+
+        C1ManagerService.Add(c1, "156", "B2", "bút chì", "cây", 0, 0, 0);
+        C1ManagerService.Add(c1, "642", "CP2", "nước", "cái", 0, 0, 0);
+
+        Assert.Contains(C1ManagerService.Load(c1, "152"), r => r.MaC1 == "B2");
+        Assert.DoesNotContain(C1ManagerService.Load(c1, "642"), r => r.MaC1 == "B2");
+        Assert.Single(C1ManagerService.Load(c1, "642"), r => r.MaC1 == "CP2");
+        Assert.DoesNotContain(C1ManagerService.Load(c1, "156"), r => r.MaC1 == "CP2");
+        Assert.DoesNotContain(C1ManagerService.Load(c1, "152"), r => r.MaC1 == "CP2");
+        Assert.Equal(["152", "156", "642"], C1ManagerService.ListAccounts(c1));
+    }
 }
